In the remote project import, the fallback for a missing `Name` or `RemoteProjectUuid` is spelled out separately when attributes are normalised, when they are written to the entity and when they are compared with it. These three copies have to agree: if one drifts, an entity that was just updated could be reported as different from the same XML. Each fallback should be stated once and followed by all three steps. This is a cleanup only: values written, comparison results, the normalised dictionary and the exception on a malformed GUID must stay exactly as they are.

The class handles two attributes, `Name` and `RemoteProjectUuid`, and applies a fallback to each of them in three places. `GetAttributes` turns the raw XML values into a dictionary, `UpdateAttributes` writes dictionary values to the entity, and `CheckEqualityOnAttributes` compares them with the entity. In all three, each attribute gets its own test with `ContainsKey`, one branch for a present key and one for an absent key. That makes six pairs of branches for two simple rules.

The rules are that a missing `Name` counts as an empty string and a missing `RemoteProjectUuid` counts as `Guid.Empty`. What bothers me is less the length than the fact that the three methods must agree. If somebody changed the fallback for `Name` in `UpdateAttributes` alone, the comparison would still expect `string.Empty`, and an entity written from a dictionary without that key would then compare as different from that same dictionary. Nothing in the present structure ties the copies together.

The comparison suffers most. For each attribute it nests a second `if` inside both branches, so there are four separate `return false` statements for what are really two questions: does the name differ, and does the GUID differ? Once the effective value is obtained first, each question becomes a single condition, and the nested branches have no reason to exist.

I therefore want one small private method per attribute that takes a dictionary and returns the effective raw value. `GetNameOrDefault` returns the stored name or `string.Empty`. `GetRemoteProjectUuidOrDefault` returns the stored text or `XmlConvert.ToString(Guid.Empty)`. Both read only the dictionary passed in, so they can be static, and they serve the raw XML dictionary as well as the normalised one because both have the same type.

The choice that needs care is the return type for the GUID. Returning a `Guid` would look tidier in the write and the comparison, but `GetAttributes` stores text and currently passes a present value through without parsing it. If the shared method parsed, `GetAttributes` would start to throw on a malformed value, and it would have to format the result again, which would alter the letter case of an uppercase GUID. Returning the string avoids both effects, and the two callers that need a `Guid` apply `XmlConvert.ToGuid` themselves.

I also consider dropping the absent-key branches from the write and the comparison altogether, because `GetAttributes` always fills in both keys. That would be shorter still, but it rests on every dictionary having passed through `GetAttributes` first. That is probably the normal route, yet these are public overrides and they accept an incomplete dictionary today. Indexing directly would turn that case into a `KeyNotFoundException`, so I keep the tolerance. A single generic lookup taking a key and a default is another option, but each caller would then repeat the default, which is the very thing I want to stop.

Take an entity whose `Name` is "Alpha" and an empty dictionary. Under the present lines `UpdateAttributes` goes into both else branches and, provided the merge rules allow both attributes, sets `Name` to "" and `RemoteProjectUuid` to `Guid.Empty`. Under the new lines the name method returns "", and the GUID method returns "00000000-0000-0000-0000-000000000000", which `XmlConvert.ToGuid` parses back to `Guid.Empty`. The entity ends up the same. `GetAttributes` given an empty input likewise still produces those two strings.

Now take a dictionary with `Name` "Alpha" and `RemoteProjectUuid` "0F8FAD5B-D9CB-469F-A165-70867728950E", and an entity that holds the same name and the same GUID. Today the comparison parses the text and finds no difference, even though the letters are uppercase. It still parses before comparing afterwards, so the result remains true. If the entity's name is "Beta" instead, the first condition returns false both before and after, without reaching the GUID. The comment about letter case therefore stays valid and stays next to the comparison it explains.

A malformed value such as "abc" deserves a separate look. At present `UpdateAttributes` may set `Name` first and then fail with a `FormatException` when it parses the GUID, and the existing comment says so. The order of the two writes does not change and the parse still happens in the second one, so the partial update remains possible and the comment remains accurate. I am not trying to improve that here, since it would alter behaviour. `GetAttributes` continues to hand "abc" through untouched.

A key that is present with a null value also has to keep its meaning. The current test is for the key, not for the value, so a null `Name` is written as null and not replaced by an empty string. A null-coalescing shortcut would quietly change that. Keeping `ContainsKey` inside the new methods preserves the distinction, and a null GUID text is still passed to `XmlConvert.ToGuid` in the write and the comparison exactly as it is now.

The ignore rules are not part of the duplication. Each `ExecuteAttributeMerge` check still surrounds its own attribute, so a value is only parsed when that attribute is allowed to take part, and a malformed GUID on an ignored attribute still does no harm. No signature changes either. `ImportContext` creates this importer with its parameterless constructor and exposes it through a property, and both keep working because I only add private static members. The explanation of why the GUID default is kept as text belongs with the method that now produces it.

Tests should pin the agreement between the three steps. For an empty input, one with only a name and one with both values, normalising, updating and then comparing should report equality. Beyond that I would check the exact dictionary from `GetAttributes`, including an uppercase GUID passed through unchanged, and the update and comparison with a dictionary that lacks both keys. A malformed GUID should still pass through `GetAttributes` and raise `FormatException` in the update, and a null name under a present key should stay null.

@@ -75,27 +75,13 @@
 
             if (ExecuteAttributeMerge("Name", attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey("Name"))
-                {
-                    entity.Name = attributes["Name"];
-                }
-                else
-                {
-                    entity.Name = string.Empty;
-                }
+                entity.Name = GetNameOrDefault(attributes);
             }
             if (ExecuteAttributeMerge("RemoteProjectUuid", attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey("RemoteProjectUuid"))
-                {
-                    // `XmlConvert.ToGuid` throws `FormatException` on a malformed value, which
-                    // aborts the update partway through, after `Name` may already have been set.
-                    entity.RemoteProjectUuid = XmlConvert.ToGuid(attributes["RemoteProjectUuid"]);
-                }
-                else
-                {
-                    entity.RemoteProjectUuid = Guid.Empty;
-                }
+                // `XmlConvert.ToGuid` throws `FormatException` on a malformed value, which
+                // aborts the update partway through, after `Name` may already have been set.
+                entity.RemoteProjectUuid = XmlConvert.ToGuid(GetRemoteProjectUuidOrDefault(attributes));
             }
         }
 
@@ -240,38 +226,18 @@
 
             if (ExecuteAttributeMerge("Name", attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey("Name"))
-                {
-                    if (entity.Name != attributes["Name"])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (entity.Name != string.Empty)
-                    {
-                        return false;
-                    }
+                if (entity.Name != GetNameOrDefault(attributes))
+                {
+                    return false;
                 }
             }
             if (ExecuteAttributeMerge("RemoteProjectUuid", attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey("RemoteProjectUuid"))
-                {
-                    // Compares parsed GUIDs rather than strings, so differences in letter case
-                    // within the XML value do not count as a change.
-                    if (entity.RemoteProjectUuid != XmlConvert.ToGuid(attributes["RemoteProjectUuid"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (entity.RemoteProjectUuid != Guid.Empty)
-                    {
-                        return false;
-                    }
+                // Compares parsed GUIDs rather than strings, so differences in letter case
+                // within the XML value do not count as a change.
+                if (entity.RemoteProjectUuid != XmlConvert.ToGuid(GetRemoteProjectUuidOrDefault(attributes)))
+                {
+                    return false;
                 }
             }
 
@@ -344,24 +310,8 @@
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
 
-            if (xmlAttributes.ContainsKey("Name"))
-            {
-                attributes.Add("Name", xmlAttributes["Name"]);
-            }
-            else
-            {
-                attributes.Add("Name", string.Empty);
-            }
-            if (xmlAttributes.ContainsKey("RemoteProjectUuid"))
-            {
-                attributes.Add("RemoteProjectUuid", xmlAttributes["RemoteProjectUuid"]);
-            }
-            else
-            {
-                // Stored as a string so that every dictionary value stays in XML form.
-                // `UpdateAttributes` parses it back to `Guid.Empty`.
-                attributes.Add("RemoteProjectUuid", XmlConvert.ToString(Guid.Empty));
-            }
+            attributes.Add("Name", GetNameOrDefault(xmlAttributes));
+            attributes.Add("RemoteProjectUuid", GetRemoteProjectUuidOrDefault(xmlAttributes));
 
             return attributes;
         }
@@ -491,5 +441,19 @@
         }
 
         #endregion
+
+        private static string GetNameOrDefault(Dictionary<string, string> values)
+        {
+            return values.ContainsKey("Name") ? values["Name"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the unparsed string, so that every dictionary value stays in XML form. The
+        /// default for a missing key parses back to `Guid.Empty`.
+        /// </summary>
+        private static string GetRemoteProjectUuidOrDefault(Dictionary<string, string> values)
+        {
+            return values.ContainsKey("RemoteProjectUuid") ? values["RemoteProjectUuid"] : XmlConvert.ToString(Guid.Empty);
+        }
     }
 }
